A match tells callers only about the one match it covers directly, although its documentation speaks of covered matches in the plural. Anyone who needs everything underneath a match has to follow the relationship by hand, and a simple loop never ends if two overlapping matches cover each other.

Please let callers ask any match for all the matches it covers, through GetCoveredMatches(): nearest first, without the match itself, empty when nothing is covered, and always finishing when matches refer back to one another. Existing implementations of IMatch must keep compiling unchanged, and the documentation should make the difference clear.

Covers is declared as a single IMatch, so each read of it takes exactly one step. The summary above it opens with "Matches which are covered by this match", which promises a set the type cannot deliver. A covered match is itself an IMatch with its own Covers, so the full answer is a chain, and nothing on the interface says so or helps to walk it. Every caller that wants more than the first step has to write the loop again.

That loop has a trap, and the documentation hints at it. The relationship is defined by overlapping bounding boxes, and for a Read it is the Read that overlaps with this one. Overlap is symmetric: if one read overlaps a second, the second overlaps the first. Whether any implementation really hands out mutual references still has to be checked, but the contract does not rule it out. A walk that stops only at null would then spin forever, so the shared version should guard against it.

The obvious home would be a new member on IMatch next to Covers. I reject that because the interface is implemented in more than one place: the abstract Match class implements it, and so does the public CalibratedMatch in a separate project. Each would stop compiling until it gained the member, and so would any implementation outside the program. A default interface body would depend on a language version and runtime that I should not assume here. Changing the type of Covers to a collection is worse still, since it breaks everyone who reads it today.

An extension method on IMatch avoids all of that. It needs only Covers, works for every implementation including the read, node, string, regex and layout matches, and leaves the interface's member list as it is. I put it in a small static class, MatchCoverExtensions, right after the interface, so the relationship and its helper are read together. The name is deliberately narrow to lower the chance of a clash with some other helper class in the namespace; that is still worth a quick check.

GetCoveredMatches returns a ReadOnlyCollection, whose namespace is already imported, built from a List, which needs System.Collections.Generic. I build the result eagerly instead of yielding it, so the caller gets a finished snapshot with a count. The order follows the walk: the directly covered match first, the innermost last. The starting match is left out, because a match is not something it covers.

Take a regex match A that covers B, where B covers C and C covers nothing, which is presumably expressed as null. Today A.Covers yields B, and C takes a second, handwritten step. With the new method A gives B then C, B gives just C, and C gives an empty collection. Now let A and B cover each other: a plain loop until null goes A, B, A, B without end, while the new method returns only B for A and only A for B.

The guard compares by reference against the starting match and against everything already collected. The second comparison matters for a chain such as A to B to C and back to B, which never returns to A; it yields B and C and stops. I use reference comparison instead of a plain Contains, because an implementation might define equality by value, and two distinct but equal matches should both appear. The linear search is fine for chains that are probably very short. One limit remains: an implementation that creates a fresh wrapper on every read of Covers would defeat the guard if its underlying data were circular, so CalibratedMatch deserves a look.

The comments have to move with this. The Covers summary should speak of one directly covered match, with a remark pointing to the new method, and the interface itself should mention where the whole chain can be had. Tests should pin down the empty case, the order of a three-match chain, the mutual pair, and the loop that does not pass through the start, and should also assert that Covers still returns just the first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a Match (e.g. Read)
     /// </summary>
+    /// <remarks>
+    /// A match can cover another match, which can cover a further one.
+    /// See <see cref="MatchCoverExtensions.GetCoveredMatches"/> to get all of them at once.
+    /// </remarks>
     public interface IMatch
     {
         /// <summary>
@@ -20,10 +25,14 @@
         double Score { get; }
 
         /// <summary>
-        /// Matches which are covered by this match. This relationship is defined by matches having overlapping bounding box. 
+        /// Match which is directly covered by this match. This relationship is defined by matches having overlapping bounding box. 
         /// For Read this is the Read which overlaps with this read. 
         /// For Regex this is the underlying features which make up this match.
         /// </summary>
+        /// <remarks>
+        /// This is a single step only. Matches which are covered by the covered match are
+        /// included in <see cref="MatchCoverExtensions.GetCoveredMatches"/>.
+        /// </remarks>
         IMatch Covers { get; }
 
         /// <summary>
@@ -93,4 +102,33 @@
         [Obsolete("Shear is deprecated, please cast to the actual Model instance and use the corresponding Property", false)]
         double Shear { get; }
     }
+
+    /// <summary>
+    /// Helpers which follow the <see cref="IMatch.Covers"/> relationship of a match
+    /// </summary>
+    public static class MatchCoverExtensions
+    {
+        /// <summary>
+        /// All matches which are covered by the given match, directly or through another covered match.
+        /// </summary>
+        /// <remarks>Ordered from the directly covered match to the innermost one. The given match itself is not included.</remarks>
+        /// <param name="match">Match to start from</param>
+        /// <returns>Covered matches, empty if the match covers nothing</returns>
+        public static ReadOnlyCollection<IMatch> GetCoveredMatches(this IMatch match)
+        {
+            List<IMatch> covered = new List<IMatch>();
+            IMatch current = match.Covers;
+
+            // Overlapping is mutual, so the chain may lead back to a match which was already visited.
+            while (current != null
+                && !object.ReferenceEquals(current, match)
+                && !covered.Exists(m => object.ReferenceEquals(m, current)))
+            {
+                covered.Add(current);
+                current = current.Covers;
+            }
+
+            return covered.AsReadOnly();
+        }
+    }
 }
